Once the keypad code is accepted, the OK button still responds. Pressing it again while the clear sequence runs replays the key and clear sounds and shows text 5 again. It also starts a second clear sequence that closes the gimmick view and toggles the text close button a second time. After the box opens, OK should do nothing, so the clear sequence runs only once.

When OK is pressed, TenkeyCleraCheck counts how many entries of StoreInt match ClearCheckInt. If all four match, it plays "クリア", turns off the collider of BoxTenkeyObj and of each object in TenkeyBtn, and starts TenkeyClearAnime. That coroutine sets TenkeyClear, shows text 5, hides toolB.TextCloseBtn, calls GimmicUnDisp after 0.5 s, opens the box 0.75 s later, and restores the close button and the item box 0.5 s after that. Nothing in this path stops OkBtn itself. It is registered as its own gimmick event, separate from the four digit buttons, so the TenkeyBtn array probably holds only those four and OkBtn keeps its collider. A second OK tap finds the digits unchanged, so cnt reaches 4 again and the whole success branch runs a second time.

Take StoreInt {0,1,6,2} with OK pressed twice, 0.2 s apart. Today the second press plays "テンキー" and "クリア" again and starts a second TenkeyClearAnime. That coroutine shows text 5 once more and calls GimmicUnDisp a second time at about 0.7 s. The first coroutine has already restored TextCloseBtn and the item box colliders at 1.75 s, while the second is still running. The second repeats BoxOpenObj.SetActive at about 1.45 s and re-enables the controls at about 1.95 s. Any press of OK after the box has opened would also hide the close button and call GimmicUnDisp again. After the fix, the second press returns at once, with no sound and no text, and the single sequence runs as before.

TenkeyClear already means "the code has been accepted", and BoxTenkeyUpTap relies on it, so it is the natural guard. I check it at the very top of TenkeyCleraCheck, before the "テンキー" sound, so a solved keypad stays silent. I also move the assignment out of the coroutine into the success branch, just after the "クリア" sound. StartCoroutine runs the body synchronously up to the first yield, so the flag was already set in time. Setting it at the point of acceptance keeps the flag next to the check that reads it and does not depend on that ordering. The comment at the head of TenkeyClearAnime says the flag is set first there, so it has to be rewritten. The point that BoxTenkeyUpTap reacts while the animation runs still holds.

I considered disabling OkBtn's collider the way the digit buttons are disabled. But no serialized field refers to the OK button's object; it is only reachable by name through the gimmick event. Adding a new inspector field would need scene wiring, so the flag is the less invasive choice. The wrong-answer path is unchanged: with TenkeyClear false, a mismatch such as {0,1,6,3} still gives cnt = 3 and text 6.

A test should solve the keypad, press OK again at once and again after the sequence, and check three things. Only one "クリア" should play, text 5 should appear only once from the sequence, and GimmicUnDisp should be called once. It should also confirm that wrong answers before solving still show text 6.

@@ -146,9 +146,8 @@
 	//クリアアニメ
 	private IEnumerator TenkeyClearAnime()
 	{
-		// TenkeyClear is set first, so BoxTenkeyUpTap reacts even while the animation is still
-		// running.
-		TenkeyClear = true;
+		// TenkeyClear is already set by TenkeyCleraCheck before this starts, so BoxTenkeyUpTap
+		// reacts even while the animation is still running.
 		base.ItemBoxColliderFlase();
 		Singleton<NGUIManager>.Instance.TextDisp(5, PLAY_VOICE_OFF);
 		toolB.TextCloseBtn.SetActive(false);
@@ -170,6 +169,12 @@
 	//テンキークリア
 	private void TenkeyCleraCheck()
 	{
+		// Once the code has been accepted, OkBtn does nothing, so the clear animation runs only
+		// once.
+		if (TenkeyClear)
+		{
+			return;
+		}
 		AudioController.Play("テンキー");
 		// Unlike a letter-sequence check, a wrong answer leaves the digits as they are. For
 		// example, StoreInt {0,1,6,3} gives cnt = 3, so only text 6 is shown.
@@ -188,6 +193,8 @@
 		else
 		{	//合う
 			AudioController.Play("クリア");
+			// Marked at once so that a further OkBtn press cannot start another clear animation.
+			TenkeyClear = true;
 			// Turning off the box and button colliders stops further input once the code is
 			// accepted.
 			BoxTenkeyObj.collider2D.enabled = false;
